The card action cost popup breaks when it is shown again before its previous use has finished. If a confirm or cancel callback opens the popup for a follow-up question, the new callbacks are wiped and the popup closes at once. If it is reopened while still sliding out, the old slide-out later resets it and the player loses the new prompt. An immediate hide during the slide-in also leaves the elements in their shown state. The latest show or hide should always win, and normal confirm, cancel and animation behaviour should stay as it is.

The popup has two ways of losing a request, and both come from assuming that one use is over before the next begins. `Show` starts three independent tweens, `Hide` starts three more, and neither keeps a reference to anything it started. The click handlers likewise assume that nothing happens to the popup while a callback runs. I want to fix both together, because a follow-up prompt opened from a callback can hit either one depending on when it arrives.

The callback case is the plainest. `OnClickAction` dispatches `callbackAction`, then calls `ClearCallbacks` and `Hide`, and `OnClickClose` does the same with `cancelCallback`. If the confirm callback itself calls `Show`, the new confirm and cancel actions are stored during the dispatch and set to null immediately afterwards. `Hide` then slides the new prompt away before the player can read it. The caller did nothing wrong: it asked for a popup and got one that removes itself.

The timing case needs a `Show` during the half second of the slide-out. `Hide` attaches `Cleanup` to its move tween, and nothing cancels that tween when `Show` runs. Suppose the player confirms at time 0 and something calls `Show` at 0.3 seconds. Today two move tweens then pull the same `popupRectTransform` in opposite directions. At 0.5 seconds the old one completes and `Cleanup` returns everything to the hidden state, although the new prompt was requested last. The show tweens carry on to 0.8 seconds, animating a popup that has already been reset.

The same gap exists the other way round. Take an animated `Show` at time 0 and a `Hide(false)` at 0.1 seconds, which is probably what a back press does. The hide tweens complete on the spot and `Cleanup` puts the popup at y -250 with a transparent panel. The show tweens are still alive, though, so by 0.5 seconds they have moved it to -150, set the panel alpha to 1 and darkened the background to 0.8. The hidden starting state described at the top of the class no longer holds, and the next `Show` has almost nothing left to animate.

The remedy for both timing cases is ownership: the popup should have at most one transition, and starting another should stop the one before. DOTween's `Sequence` fits, since the background, the move and the fade become one object that can be killed or completed as a unit. I keep it in a `transition` field and route both directions through `PlayTransition`, which takes the target position, the move ease, the two alphas and the animated flag. `Show` and `Hide` then differ only in those values and no longer carry two copies of the tween setup.

The look has to stay as it is. The background still takes 0.2 seconds, the move takes 0.5 with `Ease.OutCirc` going in and `Ease.InCirc` going out, and the fade takes 0.3. The fade's 0.2 second delay becomes its insertion time in the sequence, so it still ends together with the move at 0.5. `Cleanup` therefore runs at the same moment as before, now from the completion of the sequence. For a non-animated call, `Complete` takes the whole sequence to its end and fires `OnComplete` synchronously, so an immediate hide still resets immediately.

I considered simply calling `Cleanup` at the start of `Show`. That would stop a stale state from leaking through, but without killing the old tween its completion would still reset the new prompt. It would also make the popup jump to -250 when a follow-up prompt replaces one that is fully visible. Continuing from wherever the elements are is smoother. In the example above, `Ease.InCirc` has covered a fifth of the distance at 0.3 seconds, so the popup sits at about -170. With the old sequence killed, the new one moves it from there back to -150 by 0.8 seconds, and nothing resets it.

Skipping the full reset has one consequence. The cost displays from the interrupted use may still be active, and a new prompt without a cost might not switch them off by itself; I would have to check `SingleCostDisplayGUI` to be certain. `Show` therefore deactivates both before it fills in the new content, which gives them the same inactive start in every case. The message and button label are overwritten anyway.

For the callbacks, the tempting fix is to clear and hide first and dispatch afterwards. That changes the order callers get today, where the callback runs while the popup is still up, and an exception in the callback would then find the popup already closing. I prefer to keep the order and detect the one situation that matters. `Show` increments `showCount`, and `RunAndHide` compares the count before and after the dispatch. If it changed, the popup belongs to the new request and is left alone. Otherwise both callbacks are cleared and the popup hides, exactly as now.

Comparing the stored delegates instead of counting would be weaker. A callback can reopen the popup with the very same action, for example to ask for the same step again, and the delegates would then look untouched. A boolean would need a careful reset around nested calls. An integer that only goes up has neither problem, and both handlers share the one check.

A follow-up prompt from a callback also means `Show` can run while the close listener of the previous use is still registered, since only `Hide` and `OnDestroy` remove it. Adding another would make a single close click run `OnClickClose` twice. The second run could even act on a prompt that the first run's cancel callback had just opened. Calling `RemoveListener` before `AddListener` keeps it at one registration, and it is harmless when none is present.

Repeated hides need a decision too. The action button may still receive a click during the slide-out, and with a single owned transition a second `Hide` would restart the motion and prolong it. The `isHiding` flag lets an animated hide that is already running finish undisturbed, while `Hide(false)` can still cut it short. The same flag tells `OnTransitionFinished` whether to call `Cleanup`, so a finished slide-in never resets anything. `Show` clears it before it stops the old transition.

`OnDestroy` should stop the transition as well, because a sequence that outlives the window would keep addressing destroyed components. Callers need no change: `BaseCardActionGUI` holds the popup in a protected field, so its subclasses probably call `Show`, and that signature and its defaults stay as they are. The public callback fields remain too.

A test should open a second prompt from the confirm callback and check that the popup stays active, shows the second message, and runs the second action on the next click; the cancel path deserves the same. Another should reopen 0.3 seconds into a slide-out, wait past 0.8 seconds and expect y -150 and alpha 1. A third should hide without animation 0.1 seconds into a slide-in, wait, and expect y -250 and alpha 0. Finally, a plain confirm should still run its action exactly once and end hidden after half a second.

@@ -3,8 +3,9 @@
  * with sliding and fading tweens. Show fills in the text, stores the confirm and cancel callbacks,
  * displays the costs and pulses the action button when the player's resources cover both costs.
  * The action button runs the confirm callback and the close button runs the cancel callback; each
- * then clears both callbacks and hides the popup. Hiding ends in Cleanup, which returns every
- * element to the hidden starting state that Show animates from.
+ * then clears both callbacks and hides the popup, unless the callback showed the popup again.
+ * Hiding ends in Cleanup, which returns every element to the hidden starting state. Show animates
+ * from that state, or from wherever the transition it interrupts has got to.
  */
 namespace Pelsara.Mirage.UI.Windows
 {
@@ -33,6 +34,12 @@
 
     private ServiceLocator.ServiceReference<IResourceService> resourceService;
 
+    // The one running slide-in or slide-out, or null when the popup is at rest.
+    private Sequence transition;
+    private bool isHiding;
+    // Goes up on each Show, which tells a click handler whether its callback reopened the popup.
+    private int showCount;
+
     public Action callbackAction;
     public Action cancelCallback;
 
@@ -47,8 +54,17 @@
     public void Show(string title, string message, string buttonLabel, Action onConfirmCallback, Action onCancelCallback = null, bool animated = true, int goldCost = -1,
       int wildcardCost = -1)
     {
+      showCount++;
+      isHiding = false;
+      // An interrupted slide-out never reaches Cleanup, so its cost displays are reset here.
+      StopTransition();
+      goldCostDisplayGUI.gameObject.SetActive(false);
+      wildcardCostDisplayGUI.gameObject.SetActive(false);
+
       popupWindow.Instance.SetTitle(title, false);
-      // A close listener is added on each Show and removed by Hide through RemoveAllListeners.
+      // Hide removes the close listener. Show can also run on an open popup, so the listener is
+      // removed first to keep it registered only once.
+      popupWindow.Instance.CloseButton.onClick.RemoveListener(OnClickClose);
       popupWindow.Instance.CloseButton.onClick.AddListener(OnClickClose);
 
       messageLabel.text = message;
@@ -62,20 +78,9 @@
 
       gameObject.SetActive(true);
 
-      // Slides the popup from the -250 rest position set by Cleanup up to -150, darkens the
-      // background to 80% black and fades the panel in after a 0.2s delay.
-      Tweener backgroundColorTweener = background.DOColor(new Color(0, 0, 0, 0.8f), 0.2f);
-      Tweener popupMoveTweener = popupRectTransform.DOAnchorPosY(-150, 0.5f).SetEase(Ease.OutCirc);
-      Tweener fadeTween = popupCanvasGroup.DOFade(1, 0.3f).SetDelay(0.2f);
-
-      // Complete() jumps each tween to its end value, so the popup appears in its final state at
-      // once.
-      if (!animated)
-      {
-        backgroundColorTweener.Complete();
-        popupMoveTweener.Complete();
-        fadeTween.Complete();
-      }
+      // Slides the popup up to -150, normally from the -250 rest position set by Cleanup, darkens
+      // the background to 80% black and fades the panel in.
+      PlayTransition(-150, Ease.OutCirc, 0.8f, 1, animated);
 
       int wildcardAmount = resourceService.Reference.GetAmount<WildCard>();
       int goldAmount = resourceService.Reference.GetAmount<Gold>();
@@ -88,21 +93,51 @@
 
     private void Hide(bool animated = true)
     {
+      // A slide-out that is already running is left to finish rather than restarted.
+      if (isHiding && animated)
+      {
+        return;
+      }
+
+      isHiding = true;
       popupWindow.Instance.CloseButton.onClick.RemoveAllListeners();
-
-      Tweener backgroundColorTweener = background.DOColor(new Color(0, 0, 0, 0), 0.2f);
-      // Cleanup is attached to the 0.5s move tween, which ends no earlier than the other two, so
-      // the reset runs after the slide-out finishes.
-      Tweener popupMoveTweener = popupRectTransform.DOAnchorPosY(-250, 0.5f).SetEase(Ease.InCirc).OnComplete(Cleanup);
-      Tweener fadeTween = popupCanvasGroup.DOFade(0, 0.3f).SetDelay(0.2f);
-
-      // Completing the move tween also runs its OnComplete, so Cleanup happens immediately.
+      PlayTransition(-250, Ease.InCirc, 0, 0, animated);
+    }
+
+    private void PlayTransition(float positionY, Ease moveEase, float backgroundAlpha, float panelAlpha, bool animated)
+    {
+      StopTransition();
+
+      // The fade starts 0.2s in, so it ends together with the 0.5s move.
+      transition = DOTween.Sequence()
+        .Insert(0, background.DOColor(new Color(0, 0, 0, backgroundAlpha), 0.2f))
+        .Insert(0, popupRectTransform.DOAnchorPosY(positionY, 0.5f).SetEase(moveEase))
+        .Insert(0.2f, popupCanvasGroup.DOFade(panelAlpha, 0.3f))
+        .OnComplete(OnTransitionFinished);
+
+      // Complete() jumps to the end values and runs OnTransitionFinished immediately.
       if (!animated)
       {
-        backgroundColorTweener.Complete();
-        popupMoveTweener.Complete();
-        fadeTween.Complete();
-      }
+        transition.Complete();
+      }
+    }
+
+    private void OnTransitionFinished()
+    {
+      transition = null;
+
+      if (isHiding)
+      {
+        isHiding = false;
+        Cleanup();
+      }
+    }
+
+    // Stops the tweens where they are, without running OnTransitionFinished.
+    private void StopTransition()
+    {
+      transition?.Kill();
+      transition = null;
     }
 
     private void ClearCallbacks()
@@ -125,22 +160,34 @@
 
     private void OnClickAction()
     {
-      // The confirm callback runs first; only then are both callbacks cleared and the popup
-      // hidden.
-      callbackAction.Dispatch();
+      RunAndHide(callbackAction);
+    }
+
+    private void OnClickClose()
+    {
+      RunAndHide(cancelCallback);
+    }
+
+    private void RunAndHide(Action callback)
+    {
+      int showCountBefore = showCount;
+
+      // The callback runs first; only then are both callbacks cleared and the popup hidden.
+      callback.Dispatch();
+
+      // The callback called Show, so the popup and its callbacks now belong to the new request.
+      if (showCount != showCountBefore)
+      {
+        return;
+      }
+
       ClearCallbacks();
       Hide();
     }
 
-    private void OnClickClose()
-    {
-      cancelCallback.Dispatch();
-      ClearCallbacks();
-      Hide();
-    }
-
     private void OnDestroy()
     {
+      StopTransition();
       popupWindow.Instance.CloseButton.onClick.RemoveAllListeners();
       actionButton.onClick.RemoveAllListeners();
     }
